Requests for an image whose session entry is gone are an ordinary occurrence, yet each one goes through full exception handling just to return nothing. Make that case cheap, while clients still receive the same empty, uncached response and the request still completes.

When the session has no entry for the requested ImgID, the present code looks up a resource string, builds an Exception around it and throws it a few lines above its own catch. The catch does nothing useful with the message: it calls Replace on it and drops the result. What the client gets comes entirely from the three calls after that, which clear the response, set a past expiry and set no-cache. The string lookup, the throw and the unwinding are pure overhead, and a session that has expired while a page still points at its images probably triggers them once per image.

I want the missing entry to reach those three calls directly. Copying them into the null branch would leave two versions of the failure response that could drift apart, so I put them in one private static method used by both the null branch and the catch. The catch itself has to stay, because the session lookup or the write can still fail unexpectedly.

No early return is needed, and one would be harmful, since it would skip CompleteRequest. After the null branch, casting a null obj_md with "as" gives a null md, so the block that handles MimeData is not entered and control runs on to completion. If the reset itself fails inside the try, the catch attempts it once more, and a second failure propagates as a failure in the catch does today.

Take ImgID=abc with no session entry: today that means one exception thrown and caught, then an expiry one day in the past and NoCache; afterwards it is the same expiry and cacheability with no exception. If abc holds a MimeData object, the null test is false both before and after, and nothing differs. A test should pin down that a missing entry gives an empty body, no-cache and exactly one CompleteRequest call, and that an error raised during the write still ends the same way.

@@ -45,12 +45,13 @@
                     context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
                 }
 
-                // A missing session entry throws and is handled by the catch below. An entry that
-                // is not MimeData writes nothing and raises no error.
+                // A missing session entry is an expected case, so it gets the failure response
+                // directly, without the cost of an exception. An entry that is not MimeData
+                // writes nothing and raises no error.
                 object obj_md = context.Session[imgID];
 
                 if (obj_md == null)
-                    throw new Exception(ResourceUtility.GetResourceString("AsyncRequestExceptionSessionInfoNotAvailable"));
+                    SetFailureResponse(context);
 
                 MimeData md = obj_md as MimeData;
                 if (md != null) {
@@ -62,16 +63,20 @@
                 // Get the message to avoid warning that the Exception is not used
                 e.Message.Replace("\r\n", " ");
 
-                // Clearing drops any partly written bytes, and no-cache stops a failed response
-                // from being cached as if it were the image.
-                context.Response.Clear();
-                context.Response.Cache.SetExpires(DateTime.Now.AddDays(-1));
-                context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                SetFailureResponse(context);
             }
 
             // This sits outside the try so the request is completed on success and after a caught
             // error alike.
             m_ars.CompleteRequest();
         }
+
+        // Clearing drops any partly written bytes, and no-cache stops a failed response
+        // from being cached as if it were the image.
+        private static void SetFailureResponse(HttpContext context) {
+            context.Response.Clear();
+            context.Response.Cache.SetExpires(DateTime.Now.AddDays(-1));
+            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        }
     }
 }
